In the contact text box, accepting an address on Escape and on Return is spelled out separately, and the two versions already differ in how they fill the event. Accepting an address should be defined once, so both keys always show and report the same address. Subscribers should notice no difference.

Both key branches do the same job: assign an address to KontaktView, then raise KontaktChanged with a KontaktChangedEventArgs for it. FireKontaktChanged covers only the raising, so each branch has to remember the assignment, the order and the construction of the arguments. They have already drifted: Return wraps the Kontakt it found, while Escape assigns _DefaultValue and then reads the KontaktView property back to fill the arguments.

I want one private method that takes the address, shows it and reports it. Since FireKontaktChanged serves only these two branches, I fold it into that method instead of stacking a second helper on top. Raising the event from the KontaktView setter would also remove the repetition, but the setter is used from code too, for instance where a statistics form sets a box to null, and such assignments must stay silent. The returns stay in ProcessDialogKey, because passing the key on is a decision about the key and not about the address.

The order matters: the address must be in place before the event goes out, since a handler may well read KontaktView from the sender. Take a default address numbered 1000 and press Escape. Today the box is given 1000 and the event carries whatever the property returns, which is 1000; afterwards the event carries 1000 directly. If Return finds address 1200, the box gets 1200 and the event carries 1200, before and after. The two ways could part only if something reacting to the assignment swapped the address in between; then Escape would report the address it set, as Return already does.

The arguments object now comes into being only when someone subscribes, which nobody can observe. Handlers are attached as plain EventHandler, so the event itself keeps its type. A test should pin down, for each key, that the event fires exactly once, that its KontaktView is the accepted address, and that the box already holds that address when the handler runs.

@@ -171,10 +171,14 @@
 			return Gefunden == -1 ? null : (KontaktItemView)this.KontaktViewList[Gefunden];
 		}
 
-		private void FireKontaktChanged(KontaktChangedEventArgs e)
-		{
+		// Übernimmt die Adresse in das Feld und meldet sie mit KontaktChanged
+		private void KontaktUebernehmen(KontaktItemView Kontakt)
+		{
+			// The address is set first, so a handler that reads KontaktView already gets the new
+			// one.
+			this.KontaktView = Kontakt;
 			if(this.KontaktChanged != null)
-				this.KontaktChanged(this, e);
+				this.KontaktChanged(this, new KontaktChangedEventArgs(Kontakt));
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -183,8 +187,7 @@
 			// on, so the form can still react to it.
 			if(keyData == Keys.Escape && this._DefaultValue != null)
 			{
-				this.KontaktView = this._DefaultValue;
-				FireKontaktChanged(new KontaktChangedEventArgs(this.KontaktView));
+				KontaktUebernehmen(this._DefaultValue);
 				return base.ProcessDialogKey(keyData);
 			}
 
@@ -199,8 +202,7 @@
 			KontaktItemView Kontakt = Suchen(this.Text);
 			if((object)Kontakt != null)
 			{
-				this.KontaktView = Kontakt;
-				FireKontaktChanged(new KontaktChangedEventArgs(Kontakt));
+				KontaktUebernehmen(Kontakt);
 				return base.ProcessDialogKey(keyData);
 			}
 
